In the bag sell panel the amount can only be changed by one or by ten, so selling a whole large stack takes a very long run of taps. Players should be able to jump straight to one, to half of what they own (rounded down, but at least one), or to everything, with the amount and price labels following. Provide what the panel's buttons need to bind to. Also, with nothing owned, the reduce buttons currently raise the amount to one. It should stay at zero there, and confirming should just close without sending a sell request. Existing buttons otherwise keep their steps.

The panel has two ways to move the amount, addSellNum and reduceSellNum, and what they offer the player is a step of one or a step of ten. That is fine for a handful of items and poor for a large stack. With 999 owned, the amount starts at 1, ninety-nine taps on the ten button bring it to 991, and the hundredth is capped at 999. Selling everything is probably the most common wish on a panel like this, and it is the most tedious thing to ask of it.

The cause is structural as much as it is a missing button. Neither method can be told to go to a given amount; each only knows how to move from the current one. Each also carries its own limit and its own copy of the label and price refresh. A jump to the full stack could be faked by calling addSellNum with the owned count, since that overshoots and gets capped, but a jump to half has no such trick. I want one place that takes a target amount, brings it into range and refreshes the labels, with everything else expressed through it.

The split limits also hide a real fault. addSellNum checks only the upper bound and reduceSellNum checks only the lower one. With zero owned, opening the panel computes 0 + 1, finds it greater than 0 and settles on 0, which is right. A tap on reduce then evaluates 0 - 1 < 1 and sets the amount to 1. The label shows 1, the price shows that of one item, and confirming sends a count of 1 for something the player does not have.

So setSellNum applies both bounds, and the order matters. It raises anything below 1 to 1 first and caps at the owned count last. With zero owned, a target of -1 becomes 1 and then 0, so the amount cannot leave zero by any route. If the cap came first, the final raise would bring back the same fault. I put a short comment on that, because the two checks look interchangeable and are not.

For a normal stack the existing buttons give what they give today. With 8 owned and the amount at 5, adding ten makes the target 15, and the cap gives 8, the same as the present branch. Reducing ten from 5 makes the target -5, which is raised to 1, again as now. There is one small difference on the reduce side: if the owned count has dropped below the chosen amount while the panel is open, a reduce now also respects the cap, where today it only subtracts. Whether the count object is updated in place like that still has to be checked, but the new result is the sensible one either way.

I keep addSellNum and reduceSellNum as thin wrappers instead of rewriting each click handler to do its own arithmetic. The handlers already read well in terms of adding and reducing, and leaving them alone keeps the bindings to the existing buttons untouched. The opening code no longer needs to start from 0 and add 1 to get its special case; it can ask for 1 directly and let the cap produce 0 when nothing is owned.

On top of that come three public click handlers: OnMinClick asks for 1, OnHalfClick for half the owned count and OnMaxClick for all of it. Half uses integer division, so 7 owned gives 3, and 1 owned gives a target of 0 that is raised back to 1. With 999 owned, half lands on 499, which also makes the middle of the range cheap to reach: 500 is one more tap, where today it takes fifty taps of ten to 501 and one back. I considered a typed amount instead, but that needs an input widget and parsing rules, and the jumps cover most of the need with plain buttons.

Confirming at zero needs its own decision. Once the amount reliably stays at 0 with nothing owned, OnConfirmClick would build a SellBagInfo with a count of 0 and send it, which is a request that cannot mean anything. I return early there after calling CloseClick, so the player still sees the panel close as it does today. For any amount of 1 or more the entry, its bag type and key, and the call to CG_BatchSell_BagInfo stay as they are.

The price keeps its formula, the amount times recyclingPrice, and now lives only in setSellNum. The largest amount it can multiply is still the owned count, which is already reachable by stepping, so the jumps introduce no larger values than before. The three handlers do nothing by themselves until buttons in the panel's layout are bound to them, and that has to be done alongside this. Until then the panel looks the same.

Tests should pin the bounds. With 7 owned at a price of 15, all gives 7 and 105, half gives 3 and 45, and one gives 1 and 15. With 1 owned, all three jumps give 1. With 0 owned, every button leaves the amount and price at 0, and confirm closes without a request. One case should also take 8 owned from 5 through add ten and reduce ten, expecting 8 and then 1, to show that the old steps hold.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker for selling one bag item. _OnOpen starts the amount at one. The add and reduce
- * buttons move sellNum between 1 and the owned count and recompute the price each time, and
- * confirm sends a single-entry batch-sell request and closes.
+ * buttons move sellNum between 1 and the owned count, the one, half and all buttons jump straight
+ * to that amount, and the price is recomputed each time. Confirm sends a single-entry batch-sell
+ * request and closes. With nothing owned the amount stays 0 and confirm only closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,24 @@
         ownNum.text = itemData.itemBagInfo.count.ToString();
         nameLabel.text = StormLocalization.Get(itemData.itemTemplateVO.nameID);
         iconCtrl.SetInfoWithJudge(null, -1, itemData.itemTemplateVO.piture, itemData.itemTemplateVO.trait, 0, null);
-        // Starting from 0 and adding 1 gives 1, or 0 if nothing is owned.
-        sellNum = 0;
-        addSellNum(1);
+        // Gives 1, or 0 if nothing is owned.
+        setSellNum(1);
     }
     void addSellNum(int add)
     {
         // Going past the count clamps to it; adding 10 at 5 with 8 owned gives 8.
-        if (sellNum + add > itemData.itemBagInfo.count)
-            sellNum = itemData.itemBagInfo.count;
-        else
-            sellNum += add;
+        setSellNum(sellNum + add);
+    }
+    // Every change of the amount goes through here, so the limits and labels always agree.
+    void setSellNum(int num)
+    {
+        int owned = itemData.itemBagInfo.count;
+        // Raise to 1 first and cap last, so that owning 0 gives 0 and never 1.
+        if (num < 1)
+            num = 1;
+        if (num > owned)
+            num = owned;
+        sellNum = num;
         numberLabel.text = sellNum.ToString();
         // Price is the amount times the template's recycling price, so 7 items at 15 give 105.
         int price = sellNum * itemData.itemTemplateVO.recyclingPrice;
@@ -47,13 +55,8 @@
     }
     void reduceSellNum(int reduce)
     {
-        if (sellNum - reduce < 1)
-            sellNum = 1;
-        else
-            sellNum -= reduce;
-        numberLabel.text = sellNum.ToString();
-        int price = sellNum * itemData.itemTemplateVO.recyclingPrice;
-        costNum.text = price.ToString();
+        // Going below 1 clamps to it; reducing 10 at 5 gives 1.
+        setSellNum(sellNum - reduce);
     }
 
     public void OnAddClick()
@@ -76,6 +79,22 @@
         reduceSellNum(10);
     }
 
+    public void OnMinClick()
+    {
+        setSellNum(1);
+    }
+
+    public void OnHalfClick()
+    {
+        // Rounded down, so 7 owned gives 3; with 1 owned the amount is still 1.
+        setSellNum(itemData.itemBagInfo.count / 2);
+    }
+
+    public void OnMaxClick()
+    {
+        setSellNum(itemData.itemBagInfo.count);
+    }
+
     public void OnCancelClick()
     {
         CloseClick();
@@ -83,6 +102,12 @@
 
     public void OnConfirmClick()
     {
+        // The amount is 0 only when nothing is owned, so there is nothing to request.
+        if (sellNum < 1)
+        {
+            CloseClick();
+            return;
+        }
         // The list is cleared first so each confirm sends only this entry.
         sellList.Clear();
         SellBagInfo info = new SellBagInfo();
